The LAS index only records each file's extent and raw point counts. To judge coverage quality, users have to work out each file's point density by hand from MaxX, MinX, MaxY, MinY and PtCount. The index should carry a points-per-square-unit value for every file, computed from its header extent. A file whose extent has no area should get 0 rather than an infinite or undefined value.

CreateMBRIndex builds one polygon per LAS file and fills fifteen attribute columns from the header. The columns are Name, FilePath, Version and PtCount, then the six extent values, then NumReturn1 to NumReturn5. Every cell is written with a fixed field number, and the last one is 14 for PtNumByReturn[4]. Nothing in the table relates the point count to the area it covers. Density is the number people usually want when comparing tiles, and today it has to be derived afterwards in another tool.

I will append a new double field, PtDensity, after NumReturn5. Fields go in at NumFields, so it becomes index 15 and none of the existing index numbers shift. That matters because the EditCellValue calls rely on them. Putting it anywhere earlier would force every later cell index to be renumbered. The value is written right after the NumReturn5 cell with the same row j. It is computed from the same header values that already drive the envelope: Count divided by (MaxX − MinX) × (MaxY − MinY). I keep it as a plain field on the existing index rather than a separate option, because the index has no settings of its own. Every other column is written unconditionally too.

Take the example extent of MinX 10, MaxX 20, MinY 5, MaxY 8 with a Count of 600. The area is 10 × 3 = 30, so PtDensity is 20. Today that file gets no density at all. Now consider a degenerate header, such as a single-point file where MinX equals MaxX. The area is 0, and dividing would give infinity or NaN, which a DBF double column should not hold. So the value is written only when the area is positive, and 0 otherwise. A negative area would mean the header bounds are swapped, and it falls to 0 as well.

No caller changes. The index still returns true on success, and the existing fifteen columns keep their names, order and values. A test should check four things: the index now has sixteen fields, field 15 is named PtDensity, the value for the 600-point, 30-square-unit header above is 20, and a zero-width extent yields 0.

@@ -174,6 +174,15 @@
                 f.Type = FieldType.DOUBLE_FIELD;
                 f.Name = "NumReturn5";
                 f.Precision = 0;
+                i = shp.NumFields;
+                shp.EditInsertField(f, ref i, null);
+
+                //PtDensity
+                // Appended last so it lands at index 15 and leaves the indices above unchanged.
+                f = new Field();
+                f.Type = FieldType.DOUBLE_FIELD;
+                f.Name = "PtDensity";
+                f.Precision = 3;
                 i = shp.NumFields;
                 shp.EditInsertField(f, ref i, null);
 
@@ -258,6 +267,12 @@
                     shp.EditCellValue(13, j, Convert.ToDouble(hdr.PtNumByReturn[3]));
                     shp.EditCellValue(14, j, Convert.ToDouble(hdr.PtNumByReturn[4]));
 
+                    //PtDensity
+                    // Points per square unit of the header extent; an extent without area gives 0
+                    // instead of an infinite or undefined value.
+                    double area = (hdr.MaxX - hdr.MinX) * (hdr.MaxY - hdr.MinY);
+                    shp.EditCellValue(15, j, area > 0 ? Convert.ToDouble(hdr.Count) / area : 0.0);
+
                     // Code for progress bar.
                     g_mapWin.StatusBar.ProgressBarValue = Convert.ToInt32((double)j / Math.Max(frm.lstFiles.Items.Count - 1, 1) * 100.0);
                     Application.DoEvents();
